A line in the parts_pos asset with fewer fields than expected crashes resource loading. Examples are a body line with only an x value, a size with only a width, or a scale line with fewer than three values. Short lines should load whatever fields they do contain.

Boy positions and scales come from parts_pos, parsed line by line. PartsData.Set reads x and y without checking how many fields the split produced. Its size branch checks only that a third field exists and then reads both a third and a fourth. So "10" throws on the y read, and "10,20,30" throws on the height read, because line[3] does not exist. The scale line in LoadResource has the same problem: it reads val[0], val[1] and val[2] unconditionally, so "150,120" throws on the third read. LoadResource already guards every ReadLine with Peek so that a short file keeps its defaults. The same tolerance is missing inside a single line.

I want each field read only when it is present. In Set, that means a guard before y and separate guards for width and height, instead of one guard covering both. For the scales, a loop that stops at whichever comes first, BOY_SCALE or the number of fields, is shorter than three guarded copies of the same statement. It keeps the f / 100 percentage conversion and the comment explaining it. I considered filling a missing scale with 100 percent. I chose to leave the BoyParts default instead, because that is what a missing line already does, and the two cases should not behave differently.

Lines that parse today give the same results. "150,120,90" still yields 1.5, 1.2 and 0.9. "10,20" still sets only pos, and four-field lines still set pos and size. Extra fields beyond what is expected are still ignored. With the new guards, "10" gives pos (10, 0) with size untouched, and "10,20,30" gives pos (10, 20) and size (30, 0). "150,120" gives scales 1.5 and 1.2, and the third keeps its default of 0. A field that is present but not numeric still becomes 0 through TryParse.

The doc comment on Set says size is parsed only when more than two fields exist. It needs rewording to describe per-field handling. Tests should feed Set one-, three- and four-field lines, and feed LoadResource-style parsing a two-value scale line, then check that nothing throws and that the values match the ones above.

@@ -26,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// Fields are read in order x, y, width, height. A line such as "10,20" sets only pos; size is
-	/// parsed only when more than two fields are present. Fields that fail to parse leave 0.
+	/// Fields are read in order x, y, width, height. Each field is read only if the line has it, so
+	/// "10,20" sets only pos and "10,20,30" sets width but leaves height. Fields that fail to parse
+	/// leave 0.
 	/// </summary>
 	public void Set(string str){
 		string[] line = str.Split (',');
@@ -35,9 +36,13 @@
 		int i = 0;
 
 		float.TryParse(line[i++], out pos.x);
-		float.TryParse(line[i++], out pos.y);
+		if (i < num) {
+			float.TryParse(line[i++], out pos.y);
+		}
 		if (i < num) {
 			float.TryParse (line [i++], out size.x);
+		}
+		if (i < num) {
 			float.TryParse (line [i++], out size.y);
 		}
 	}
@@ -215,17 +220,13 @@
 		if (sr.Peek () > -1) {
 			string line = sr.ReadLine ();
 			string[] val = line.Split (',');//カンマ区切りで配列に分けて代入
-			int cnt_val = 0;	//他に例外もないので無駄なイニシャライズはしない
-
-			float f;
-			float.TryParse (val [cnt_val], out f);
 			// Scales are stored as percentages in the file: a line "150,120,90" gives 1.5, 1.2 and
-			// 0.9.
-			parts_data[i].scale[cnt_val++] = f / 100;
-			float.TryParse (val [cnt_val], out f);
-			parts_data[i].scale[cnt_val++] = f / 100;
-			float.TryParse (val [cnt_val], out f);
-			parts_data[i].scale[cnt_val++] = f / 100;
+			// 0.9. A line with fewer values leaves the missing scales at their defaults.
+			for (int cnt_val = 0; cnt_val < BOY_SCALE && cnt_val < val.Length; cnt_val++) {
+				float f;
+				float.TryParse (val [cnt_val], out f);
+				parts_data[i].scale[cnt_val] = f / 100;
+			}
 		}
 
 		//体だけ
